The Excel input settings are copied from the machine-wide defaults into the user's settings only when the user has none. After the installer puts new default workbooks in place, every user who already ran the program keeps pointing at the old files, even if they never chose those paths themselves. The only way back to the defaults is to copy each value by hand. Settings the user never changed should follow the machine defaults when those change, and customised values must still be left alone. It should also be possible to reset one or all of these settings to the installed defaults, or remove a user setting.

Today the constructor opens the machine folder read-only and the user folder writable, then calls PrepopulateUsersSettings. For each of the seven InputExcel names, that method asks IsValueExists on the user folder. Only when the name is missing does it fetch GetOriginalValue and, if that is non-null, write it with SetValue. Its own comment states the rule: existing user values are never overwritten. That is right for a path the user picked deliberately. It is wrong for a path that is only there because it was copied from the machine folder on some earlier start.

The registry cannot tell those two cases apart. Once the copy is made, the user value looks exactly like a hand-set one. So when a newer installer writes a different value into the machine folder, nothing ever moves the user across. Take a machine value of C:\Inputs\v1\Alphas.xlsx for InputExcel_Alphas that was copied on first start. The installer later changes it to C:\Inputs\v2\Alphas.xlsx. Under the present lines the user still reads the v1 path from GetValue<string>. The navigator would then load a stale or deleted workbook. The loader probably reads each workbook name through GetValue<string>, so it gets whatever the user folder holds.

The missing piece of information is which machine value was last copied. I want to remember it per name, next to the user settings. If the user value still equals that remembered value, the user never customised it, and it is safe to follow the machine. I keep this in a subfolder of the user folder, opened with CreateSubKey so it is created on first run and is writable. I do not put it in sibling values with a suffix. Those would show up in GetValueNames of the user folder and mix with the real settings. A subkey leaves the value list of the user folder exactly as it is, so IsValueExists and every existing name keep their meaning. Nothing already stored is reinterpreted. The subfolder is purely additive.

Another idea the code suggests is to compare the user value with the current machine value only. That cannot work. After the installer changes the machine value, a never-touched user value and a customised one both differ from it. Another route is to overwrite unconditionally whenever the machine value changes. That throws away real customisations, which the old comment rightly promises to protect. The remembered copy is the smallest piece of state that separates the two cases.

PrepopulateUsersSettings therefore gets a fuller rule. It now reads the machine value first and skips the name when the machine has none. It copies and remembers when the user has nothing, so the first-start behaviour stays the same. When a remembered copy exists, the user value equals it, and the machine value differs, it copies the new machine value and remembers it. When the user value differs from the remembered copy but happens to equal the new machine value, it only updates the memory, so the setting follows future changes again. Anything else is a customisation and stays untouched.

Installations that already exist need care. There the user folder holds the Excel values but the subfolder is empty, so no copy is remembered. I only adopt a value as "following" when it is identical to the current machine value. A user value that differs cannot be proven to be an old copy, so it is treated as customised. This errs on the safe side, and permanently, for each value that differed. From then on the memory is in place only for the values that matched.

With the example above, under the new lines the first start records C:\Inputs\v1\Alphas.xlsx in both places. The start after the upgrade sees user equal to remembered, and remembered unequal to C:\Inputs\v2\Alphas.xlsx. It writes the v2 path into both. Now suppose the user had set D:\Work\Alphas.xlsx instead. User and remembered differ, so the user keeps D:\Work\Alphas.xlsx under both the old and new lines.

The list of seven names now appears in the loop and in the new public methods. I move it into a private static readonly array next to RegistryFolderName. The public RegKey constants and RegistryFolderName keep their names and values. The setup program reads RegistryFolderName by reflection as a raw constant, so it must stay a const with the same name. I fix the comment on the constants, the header comment, the doc of PrepopulateUsersSettings and the "both folders" remark in the constructor, since each of them would otherwise describe the old rule.

For resetting, a test in the program currently does SetValue(name, GetOriginalValue(name)) by hand. That copies the value but would not mark it as following the machine. ResetToOriginalValue does the proper thing. For an Excel input name it copies and remembers, so it follows machine changes again. For any other name it plainly copies. If the machine folder has no value, it removes the user value and any memory, so the program falls back to its own handling of a missing setting. It returns the value now in effect, or null. ResetAllToOriginalValues loops over the seven names.

DeleteValue removes a user value and its memory, with the throw-on-missing flag off, so deleting an absent name is harmless. For an Excel input name, the next construction will copy the machine default again, because the value is missing. That is a reasonable way to say "forget my choice". IsFollowingOriginalValue lets a settings screen show whether a path is the installed default. It returns false for names outside the list, for missing values, and when nothing is remembered.

I considered also hooking SetValue so that an explicit write clears the memory. It is not needed. If the caller writes a different value, the mismatch already marks it as customised. If the caller writes the same value as the remembered copy, treating it as still following the default is the natural reading. Leaving SetValue alone also keeps the generic SetValue<T> and the encrypting overload exactly as callers use them, including SetValue<string> for the language and the empty-string writes in tests.

Non-string user values deserve a check. The comparison reads the user value "as string". An int stored under an Excel name gives null, which never equals a remembered string, so it counts as customised and is left alone. A missing remembered copy likewise yields null through GetCopiedDefault. The Contains calls use the System.Linq extension already imported for Count.

The folders are still never closed, as before. The test helper that nulls _Current by reflection only makes the next access build a fresh instance, which reopens the subfolder. That is fine, because CreateSubKey opens the existing key.

A test should pin down a few things. A value set through SetValue<string> to something other than the machine value survives a rebuilt Current, and IsFollowingOriginalValue reports false for it. After ResetToOriginalValue on an Excel name, GetValue<string> equals GetOriginalValue and IsFollowingOriginalValue is true. DeleteValue followed by a reset of _Current brings the machine value back for an Excel name. ResetToOriginalValue on a name the machine folder lacks returns null, and IsValueExists is false afterwards. The upgrade path itself needs a writable machine folder, which tests probably cannot rely on, so it is best exercised where the machine value can be changed.

@@ -2,8 +2,10 @@
  * Reads and writes application settings in the Windows registry through one lazily created shared
  * instance. The constructor opens the application folder under the local machine SOFTWARE key
  * read-only, trying the WOW6432Node branch next, and throws if neither has it. It then opens or
- * creates the same-named folder under the current user's SOFTWARE key with write access. Machine
- * values serve as defaults copied into the user folder for any missing Excel input setting. All
+ * creates the same-named folder under the current user's SOFTWARE key with write access, and beneath
+ * it a subfolder remembering the machine value last copied for each Excel input setting. Machine
+ * values serve as defaults copied into the user folder for any missing Excel input setting, and a
+ * user value still equal to the remembered copy follows the machine value when it changes. All
  * later reads and writes go to the user folder, with an optional Encryption pass for string
  * values.
  */
@@ -17,7 +19,7 @@
   {
     /// <summary>
     /// Value names for GetValue and SetValue. Only the InputExcel names are copied from machine
-    /// defaults.
+    /// defaults and kept in step with them while the user leaves them unchanged.
     /// </summary>
     public const string RegKey_SelectedLanguage = "SelectedLanguage";
     public const string RegKey_InputExcel_IssInail = "InputExcel_IssInail";
@@ -66,6 +68,15 @@
 
     private const string RegistryFolderName = "Rome Plus";
     /// <summary>
+    /// Subfolder of the user folder holding, under each Excel input name, the machine value last
+    /// copied into the user folder. A user value equal to it has not been customised.
+    /// </summary>
+    private const string CopiedDefaultsFolderName = "MachineDefaults";
+    /// <summary>
+    /// Settings taken from the machine folder when the user has none.
+    /// </summary>
+    private static readonly string[] PrepopulatedValueNames = new string[] { RegKey_InputExcel_Alphas, RegKey_InputExcel_Exposures, RegKey_InputExcel_ExtraData, RegKey_InputExcel_IssInail, RegKey_InputExcel_SiteChars, RegKey_InputExcel_Thresholds, RegKey_InputExcel_Translations };
+    /// <summary>
     /// Opened with write access; every GetValue and SetValue goes here.
     /// </summary>
     private RegistryKey _CurrentUserFolder;
@@ -73,6 +84,10 @@
     /// Opened read-only and used only for default values.
     /// </summary>
     private RegistryKey _MachineFolder;
+    /// <summary>
+    /// Opened with write access beneath _CurrentUserFolder; used only to remember copied defaults.
+    /// </summary>
+    private RegistryKey _CopiedDefaultsFolder;
 
     private WindowsRegistry()
     {
@@ -113,24 +128,49 @@
       _CurrentUserFolder = currentUser_Software.OpenSubKey(RegistryFolderName, true);
       currentUser_Software.Close();
 
-      // Needs both folders opened, so it runs last.
+      // Opens the subfolder with write access, creating it on first run.
+      _CopiedDefaultsFolder = _CurrentUserFolder.CreateSubKey(CopiedDefaultsFolderName);
+
+      // Needs all three folders opened, so it runs last.
       PrepopulateUsersSettings();
     }
 
     /// <summary>
-    /// Copies each Excel input setting from the machine folder only where the user has none and
-    /// the machine folder has one. Existing user values are never overwritten.
+    /// Copies each Excel input setting from the machine folder where the user has none and the
+    /// machine folder has one. A user value is replaced only while it still equals the machine
+    /// value last copied and the machine value has since changed; customised values are never
+    /// overwritten. Without a remembered copy, a user value equal to the machine value is adopted.
     /// </summary>
     private void PrepopulateUsersSettings()
     {
       //********** setting initial values ***********
-      foreach (string i in new string[] { RegKey_InputExcel_Alphas, RegKey_InputExcel_Exposures, RegKey_InputExcel_ExtraData, RegKey_InputExcel_IssInail, RegKey_InputExcel_SiteChars, RegKey_InputExcel_Thresholds, RegKey_InputExcel_Translations })
-      {
+      foreach (string i in PrepopulatedValueNames)
+      {
+        string val = GetOriginalValue(i);
+        if (val == null)
+          continue;
+
         if (!IsValueExists(i))
         {
-          string val = GetOriginalValue(i);
-          if (val != null)
-            SetValue(i, val);
+          CopyOriginalValue(i, val);
+          continue;
+        }
+
+        string current = _CurrentUserFolder.GetValue(i) as string;
+        string copied = GetCopiedDefault(i);
+        if (copied == null)
+        {
+          // Settings written before copies were remembered: only a value identical to the machine
+          // one can be taken as never customised.
+          if (current == val)
+            _CopiedDefaultsFolder.SetValue(i, val);
+        }
+        else if (copied != val)
+        {
+          if (current == copied)
+            CopyOriginalValue(i, val);
+          else if (current == val)
+            _CopiedDefaultsFolder.SetValue(i, val);
         }
       }
     }
@@ -151,6 +191,75 @@
     }
 
 
+    /// <summary>
+    /// Returns the machine value last copied into the user folder for name, or null.
+    /// </summary>
+    private string GetCopiedDefault(string name)
+    {
+      return _CopiedDefaultsFolder.GetValue(name) as string;
+    }
+    /// <summary>
+    /// Writes value as the user setting and remembers it as the copied machine default.
+    /// </summary>
+    private void CopyOriginalValue(string name, string value)
+    {
+      SetValue(name, value);
+      _CopiedDefaultsFolder.SetValue(name, value);
+    }
+
+    /// <summary>
+    /// True when the user value of an Excel input setting is the machine value last copied, so it
+    /// follows later machine changes. False for customised or missing values and other names.
+    /// </summary>
+    public bool IsFollowingOriginalValue(string name)
+    {
+      if (!PrepopulatedValueNames.Contains(name) || !IsValueExists(name))
+        return false;
+
+      string copied = GetCopiedDefault(name);
+      return copied != null && (_CurrentUserFolder.GetValue(name) as string) == copied;
+    }
+
+    /// <summary>
+    /// Replaces the user value with the machine value; Excel input settings follow later machine
+    /// changes again. When the machine folder has no value, the user value is removed. Returns the
+    /// value now in effect, or null.
+    /// </summary>
+    public string ResetToOriginalValue(string name)
+    {
+      string val = GetOriginalValue(name);
+      if (val == null)
+      {
+        DeleteValue(name);
+        return null;
+      }
+
+      if (PrepopulatedValueNames.Contains(name))
+        CopyOriginalValue(name, val);
+      else
+        SetValue(name, val);
+      return val;
+    }
+
+    /// <summary>
+    /// Resets every Excel input setting to its machine value.
+    /// </summary>
+    public void ResetAllToOriginalValues()
+    {
+      foreach (string i in PrepopulatedValueNames)
+        ResetToOriginalValue(i);
+    }
+
+    /// <summary>
+    /// Removes the user value and any remembered copy; missing values are ignored.
+    /// </summary>
+    public void DeleteValue(string name)
+    {
+      _CurrentUserFolder.DeleteValue(name, false);
+      _CopiedDefaultsFolder.DeleteValue(name, false);
+    }
+
+
     public T GetValue<T>(string name)
     {
       // A missing value gives null, which casts to reference and nullable types but throws for
